The paper dialog and the print-configuration dialog in the printer settings offer no save shortcut of their own, so someone who is typing has to leave the field and go to the primary button. Ctrl+S, or Cmd+S on macOS, should confirm either dialog with the same result as that button. It must do nothing while saving is not allowed.

Both handlers build an FAContentDialog and subscribe to the view model's CanSave, which decides whether the primary button can be pressed. Neither attaches any key handling of its own, and the header comment states that the value becomes the interaction's output only if the primary button was chosen. The dialog control may react to Enter by itself, depending on the DefaultButton the caller supplies, but nothing here answers the usual save shortcut.

I put the shortcut in one static helper, AddSaveShortcut, and call it from both handlers, because the rule is the same for the two dialogs and needs only the FAContentDialog. The helper closes the dialog through Hide with FAContentDialogResult.Primary. That way the shortcut reports the same result as the button, and no second route to SetOutput is needed. Subscribing to CanSave again inside the helper would be an alternative, but it would create a second copy of a state the dialog already holds. I read IsPrimaryButtonEnabled at each key press instead, so the shortcut follows whatever CanSave emitted last.

Take a paper dialog whose CanSave last emitted true. Today Ctrl+S reaches no handler in this view and the dialog stays open. With the helper, the dialog closes with Primary, which is the result the button gives. If CanSave last emitted false, the key press is marked as handled and the dialog stays open. I mark it as handled in that case too, so that a save command further up the tree does not run while the dialog is showing. Ctrl+Shift+S is left alone, because the modifiers must be exactly Control or exactly Meta.

Two edge cases shape the helper. A held key repeats KeyDown, and a second Hide could arrive while the dialog is already closing, so the handler detaches itself before it calls Hide. The button texts come from the caller, so a dialog may have no primary button at all, while IsPrimaryButtonEnabled is still true. For that reason an empty PrimaryButtonText also blocks the shortcut. One point still has to be checked in the two dialog views: an input that passes on its value only when it loses focus would not have done so when the shortcut fires. The header comment also has to mention the shortcut, since the button is no longer the only way to confirm.

A test should raise KeyDown for S with Control on a dialog whose primary button is enabled and expect Primary. It should repeat this with Meta, and then with the button disabled, where the dialog must remain open. It should also enable the button after a refused attempt and press the keys again, which pins down that the state is read at each key press and that a refusal does not detach the handler.

@@ -5,13 +5,14 @@
  * supplied dialog view model into its view, builds a content dialog from the button and title
  * settings it was given, and keeps the primary button in step with the view model's CanSave
  * stream. After the dialog closes, the view model's value becomes the interaction's output only if
- * the primary button was chosen.
+ * the primary button, or the save shortcut that stands in for it, was chosen.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using FluentAvalonia.UI.Controls;
 using rallezo.Domain.Entities;
 using rallezo.Interactions;
@@ -57,6 +58,8 @@
             FullSizeDesired = interaction.Input.FullSizeDesired
         };
 
+        AddSaveShortcut(dialog);
+
         // Each value CanSave emits overwrites the enabled state taken from the params, so the save
         // button follows validity while the dialog is open.
         viewModel.CanSave.Subscribe(canSave =>
@@ -74,6 +77,30 @@
         interaction.SetOutput(output);
     }
     
+    // Lets Ctrl+S, or Cmd+S on macOS, confirm the dialog as the primary button does. The button's
+    // state is read on each key press, so the shortcut obeys the same CanSave gating.
+    private static void AddSaveShortcut(FAContentDialog dialog) {
+        void OnKeyDown(object? sender, KeyEventArgs e) {
+            if (e.Key != Key.S || e.KeyModifiers is not (KeyModifiers.Control or KeyModifiers.Meta))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (!dialog.IsPrimaryButtonEnabled || string.IsNullOrEmpty(dialog.PrimaryButtonText))
+            {
+                return;
+            }
+
+            // Detach first, so a held key cannot ask a closing dialog to close again.
+            dialog.KeyDown -= OnKeyDown;
+            dialog.Hide(FAContentDialogResult.Primary);
+        }
+
+        dialog.KeyDown += OnKeyDown;
+    }
+
     private async Task DoShowAddPrintConfigurationDialogAsync(IInteractionContext<ContentDialogParamsModel<AddPrintConfigurationDialogViewModel>, PrintType?> interaction) {
         var viewModel = interaction.Input.Content;
 
@@ -95,6 +122,8 @@
             FullSizeDesired = interaction.Input.FullSizeDesired
         };
 
+        AddSaveShortcut(dialog);
+
         // Same gating as the paper dialog: each CanSave value sets whether the primary button can
         // be pressed.
         viewModel.CanSave.Subscribe(canSave =>
